A character slot can only be filled once with reliable results. If the same slot is given different data later, leftovers from the previous character remain: the level frame stays hidden after an empty slot, the over-maximum gradient stays on ordinary levels, and the dispatch lock stays up once dispatch has ended. A limited slot can never become usable again either. SetData should leave the slot showing only what it was just given, and owners should be able to lift a limit by calling ClearCreateLimitState, which returns the slot to its last data. Existing calls keep working.

SetData reads as if it described a slot completely, but it only ever pushes the display in certain directions. Each branch switches things on or off for its own case and relies on the prefab still being untouched for everything else. That holds for the first call on a fresh object. It stops holding as soon as the same component receives a second character, or an empty slot receives its first one.

The level frame is the clearest case. When the level is -1 or the name is empty, both branches call SetActive(false) on the game object of _leveIcon, and neither branch calls SetActive(true) anywhere. A slot that is shown empty and then given a level 20 character gets the text Lv.20 and the right sprite names, but the frame object itself remains inactive. The slot is then half drawn, with level text and no frame behind it.

The gradient has the same one-way nature. The branch for levels beyond the maximum writes FFEABBFF and BD8745FF into the label, while the ordinary branch never mentions the gradient. Taking the maximum of 50 that the comment uses, a level 53 character reads Lv.3 in the special colours. If the slot is then given level 20, it reads Lv.20 and still wears those colours, which suggests a rank that character does not have.

The dispatch part is handled only when _isDispatch is true, and there is no branch for the false case. A slot whose character was away on dispatch and is later refreshed with _isDispatch false therefore keeps whatever lock it had, along with the last label text. To the player the character still looks unavailable, even though the data says otherwise.

The limit is one-way too. Marking a slot as limited recolours _backgroundSprite, clears m_createPossible and sets m_LimitState, and when the local formula value is 0 it also disables the BoxCollider and shows _selectLockObj. Nothing sets m_LimitState back to false, and the previous background colour is overwritten without being kept. An owner that wants to open up a limited slot probably has to rebuild the object.

CharacterCreateScene keeps its slots in an array of these components, so reusing a slot in place is a natural thing for it to do. I would rather make the component safe to reuse than make every owner remember to undo particular sprites and colours. The knowledge of what was altered sits here, and so should the knowledge of how to put it back.

For SetData, the empty check belongs after the level branches, once, instead of at the end of each. The condition stays exactly what it is today: a slot is filled unless the level is -1 or the name equals string.Empty, so a null name still counts as filled. The result goes into m_hasCharacter and m_createPossible, and it drives the active state of the level frame in both directions. An empty slot still ends up with empty level text, because that assignment runs after the branch has written its own.

The sprite names are repeated three times, twice with the guardian values. I fold them into one small helper that takes whether the guardian set is wanted. The ordinary branch passes the existing test for jobs 3, 4 and 5, and the over-maximum branch passes true regardless of job. The names themselves do not change, and neither does the threshold, which still sends level 50 to the ordinary branch and 51 to the other when the maximum is 50.

For the gradient I do not want to invent normal colours in code, since the prefab decides them. Instead the current pair is saved just before the special pair is written for the first time, and the ordinary branch restores it only if something was saved. A slot that never exceeds the maximum never has its gradient touched. The m_gradientSaved flag matters: going from level 53 to level 55 must not save the special colours as if they were the normal ones.

An else for the dispatch block deactivates the lock object when _isDispatch is false. I check it for null there because a non-dispatch call does not touch that object now, so a slot without one assigned works today and must go on working. The dispatching path keeps its present behaviour. One visible consequence is that a plain call now also hides a lock, or shows a level frame, that a prefab happened to ship the other way round; that follows from SetData describing the whole slot, and the prefabs are worth a quick check.

Lifting the limit needs a separate method. I considered letting SetData clear it silently, but an owner may well limit a slot and supply its data in either order, and today the limit survives a SetData call. Changing that could unlock slots that are meant to stay closed. ClearCreateLimitState makes the intent explicit, and it returns immediately on a slot that is not limited, so an owner can call it over a whole array without checking each one.

Undoing the limit has to be precise. The background colour is saved only when m_LimitState is still false, so limiting twice does not store the limit colour over the real one. The collider and overlay are put back only if m_inputBlocked says the limit blocked them, not by reading the formula value again, because that value could differ by then. And m_createPossible comes back from m_hasCharacter rather than from a copy taken when the limit began, so a SetData call made while the slot was limited is respected.

As a worked example, take a slot holding a level 20 character with a non-empty name. Limiting it turns m_createPossible false and m_LimitState true, and at present it stays that way until SetData runs, with the limit flag true even after that. With the new method, lifting the limit makes m_createPossible true again, CreateLimitPossible returns false, and the background has the colour it had before. If the slot was empty instead, m_createPossible stays false and the slot is an ordinary empty one.

Tests should drive one component through sequences rather than single calls: empty then level 20, expecting an active frame; level 53, then 55, then 20, expecting the original gradient; dispatch true then false, expecting the lock inactive. For the limit, they should limit twice and lift once, with the formula value at 0 and at something else, and check colour, collider, overlay and flags. A case that supplies data between limiting and lifting pins down the last subtle point.

@@ -1,8 +1,9 @@
 /*
  * Draws one character slot on the selection screen. SetData sets the level text, frame sprites and
- * dispatch lock from the job and level, and records whether the slot holds a character. Update
- * tints the job name by toggle state. SetCreateLimitState marks the slot as limited and can block
- * its input. The getters expose those flags and the toggle to the owner.
+ * dispatch lock from the job and level, and records whether the slot holds a character. It can be
+ * called again to show other data in the same slot. Update tints the job name by toggle state.
+ * SetCreateLimitState marks the slot as limited and can block its input, and ClearCreateLimitState
+ * undoes that. The getters expose those flags and the toggle to the owner.
  */
 using ServerLibrary.Packets;
 using UnityEngine;
@@ -20,6 +21,13 @@
     bool m_createPossible = false;
     bool m_toggleState = false;
     bool m_LimitState = false;
+    bool m_hasCharacter = false;
+    bool m_inputBlocked = false;
+    bool m_gradientSaved = false;
+    // The colours in place before an over-maximum level or the limit replaced them.
+    Color m_normalGradientTop;
+    Color m_normalGradientBottom;
+    Color m_normalBackground;
     public UISprite _leveIcon;
     public UISprite _sprite_FrameTop;
     public UISprite _sprite_FrameBottom;
@@ -34,53 +42,41 @@
         // shows as Lv.50 and level 51 goes to the else branch.
         if (_levelData < FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value + 1)
         {
-            m_createPossible = true;
             string strText = ("Lv." + _levelData);
             _LevelName.text = (strText);
+            if (m_gradientSaved)
+            {
+                _LevelName.gradientTop = m_normalGradientTop;
+                _LevelName.gradientBottom = m_normalGradientBottom;
+            }
             // 가디언일때.
-            if (_job == 3 || _job == 4 || _job == 5)
-            {
-                _leveIcon.spriteName = ("guardian_frame");
-                _sprite_FrameTop.spriteName = ("guardian_top");
-                _sprite_FrameBottom.spriteName = ("guardian_bottom");
-            }
-            else
-            {
-                _leveIcon.spriteName = ("normal_frame");
-                _sprite_FrameTop.spriteName = ("normal_top");
-                _sprite_FrameBottom.spriteName = ("normal_bottom");
-            }
-
-            // A level of -1 or an empty name marks an empty slot, which is not creatable and shows
-            // no level text or level frame.
-            if (_levelData == -1 || name == string.Empty)
-            {
-                m_createPossible = false;
-                _LevelName.text = (string.Empty);
-                _leveIcon.gameObject.SetActive(false);
-            }
+            SetFrameSprites(_job == 3 || _job == 4 || _job == 5);
         }
         else
         {
-            m_createPossible = true;
             // Levels beyond the maximum show only the excess, drawn with a gradient and the
             // guardian frame whatever the job. With a maximum of 50, level 53 reads Lv.3.
             string strText = ("Lv." + (_levelData - FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value));
             _LevelName.text = (strText);
+            if (!m_gradientSaved)
+            {
+                m_normalGradientTop = _LevelName.gradientTop;
+                m_normalGradientBottom = _LevelName.gradientBottom;
+                m_gradientSaved = true;
+            }
             _LevelName.gradientTop = Util.HexStringToColor("FFEABBFF");
             _LevelName.gradientBottom = Util.HexStringToColor("BD8745FF");
 
-            _leveIcon.spriteName = ("guardian_frame");
-            _sprite_FrameTop.spriteName = ("guardian_top");
-            _sprite_FrameBottom.spriteName = ("guardian_bottom");
+            SetFrameSprites(true);
+        }
 
-            if (_levelData == -1 || name == string.Empty)
-            {
-                m_createPossible = false;
-                _LevelName.text = (string.Empty);
-                _leveIcon.gameObject.SetActive(false);
-            }
-        }
+        // A level of -1 or an empty name marks an empty slot, which holds no character and shows
+        // no level text or level frame.
+        m_hasCharacter = _levelData != -1 && name != string.Empty;
+        m_createPossible = m_hasCharacter;
+        _leveIcon.gameObject.SetActive(m_hasCharacter);
+        if (!m_hasCharacter)
+            _LevelName.text = (string.Empty);
 
         if (_isDispatch)
         {
@@ -93,6 +89,10 @@
             {
                 _dispatchLcokLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchProgress);
             }
+        }
+        else if (_dispatchLockObj != null)
+        {
+            _dispatchLockObj.SetActive(false);
         }
     }
 
@@ -113,13 +113,36 @@
         // and shows the lock overlay.
         if (LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_CharacterSelect_Button).Value == 0)
         {
+            m_inputBlocked = true;
             gameObject.GetComponent<BoxCollider>().enabled = false;
             if (_selectLockObj != null)
                 _selectLockObj.gameObject.SetActive(true);
         }
+        // A repeated call must not save the limit colour over the normal one.
+        if (!m_LimitState)
+            m_normalBackground = _backgroundSprite.color;
         _backgroundSprite.color = Util.HexStringToColor("00FFFFFF");
         m_createPossible = false;
         m_LimitState = true;
+    }
+
+    /// <summary>
+    /// Lifts the limit and returns the slot to what SetData last gave it.
+    /// </summary>
+    public void ClearCreateLimitState()
+    {
+        if (!m_LimitState)
+            return;
+        if (m_inputBlocked)
+        {
+            gameObject.GetComponent<BoxCollider>().enabled = true;
+            if (_selectLockObj != null)
+                _selectLockObj.gameObject.SetActive(false);
+            m_inputBlocked = false;
+        }
+        _backgroundSprite.color = m_normalBackground;
+        m_createPossible = m_hasCharacter;
+        m_LimitState = false;
     }
 
     public bool CreateLimitPossible()
@@ -143,4 +166,11 @@
     {
         return _Toggle.value;
     }
+
+    void SetFrameSprites(bool guardian)
+    {
+        _leveIcon.spriteName = guardian ? "guardian_frame" : "normal_frame";
+        _sprite_FrameTop.spriteName = guardian ? "guardian_top" : "normal_top";
+        _sprite_FrameBottom.spriteName = guardian ? "guardian_bottom" : "normal_bottom";
+    }
 }
